The colour circle can only be used with a mouse. It never takes keyboard focus and shows no focus cue. Arrow keys move on to the next control instead of changing the colour. A drag cannot be abandoned once started, so a user who slips while dragging has to find the old colour again by hand.

The control should join the tab order and show when it has focus. The keyboard should nudge saturation, lightness and hue in small steps, with larger steps available. Escape during a drag should restore the colour that was there before the click.

Today the whole interaction runs through the three mouse handlers. MouseDown decides between ring and square with HueFromPoint and SlFromPoint, sets hueDrag or satDrag and captures the mouse. MouseMove keeps updating whichever part is being dragged, and MouseUp releases everything. The constructor only sets the paint styles for double buffering. Nothing makes the control selectable, nothing overrides key handling, and OnPaint has no notion of focus. A user working from the keyboard cannot reach the picker at all. A mouse user who clicks the wrong spot on the ring has already lost the old hue, because MouseDown writes h straight away and raises ColourChanged.

I want the control to take focus, draw a focus cue when it has focus, and respond to keys. I will also keep the colour held at the moment of the click so that Escape during a drag can put it back. All of this serves one purpose, making the picker usable and forgiving without a precise mouse, so it stays within this class.

For focus, I add ControlStyles.Selectable and set TabStop in the constructor, after the existing paint styles. MouseDown calls Focus() first, so after any click the keys act on this control at once. That is also what makes Escape reachable mid-drag. The designer part of the class probably adds no child controls. If it did, the container logic would try to pass focus on to them, so that is worth checking when testing.

Arrow keys are normally swallowed by dialog navigation before OnKeyDown sees them, so IsInputKey has to claim them. I mask out Shift so Shift+arrow is claimed as well. Control and Alt combinations fall through to the base class and keep whatever meaning the form gives them. PageUp and PageDown are claimed the same way. Escape is claimed only while hueDrag or satDrag is set. A form with a cancel button would otherwise lose Escape whenever the picker merely had focus, and that would be a regression for ColourPicker-style hosts.

For the mapping, I follow what OnPaint already draws. The square marker sits at squareOffset + s * squareWidth horizontally and squareOffset + l * squareWidth vertically, so lightness grows downwards. Left and Right therefore change s, Up lowers l and Down raises l, and the marker moves in the direction of the key. The step is one pixel of the square, 1 / squareWidth, because that matches the resolution of MakeColourSquare, which samples x / squareWidth per pixel. Shift multiplies the step by ten. If squareWidth is still zero before the control has been laid out, the step is zero and the setter sees no change, so no division by zero and no spurious event.

For hue, the field runs from 0 to 5. OnPaint turns h into an angle with h * 2π / 5 and adds Sin to the Y coordinate, so a larger h moves the hue marker clockwise on screen. PageUp adds one degree, 5 / 360 on this scale, and PageDown subtracts it, with Shift again multiplying by ten. Hue is circular, so the new setter wraps into the range from 0 up to but not including 5 instead of clamping. HueFromAngleOfPoint adds π to an Atan2 result in (-π, π], which means a mouse pick can leave h at exactly 5. The wrap has to cope with that and does, because 5 plus a step is pulled back below 5.

I considered reusing the mouse paths, for example by calling HueFromAngleOfPoint with a synthesised point. That would tie key steps to pixel geometry and lose the even one-degree step, so I write two small setters instead. SetHue wraps, returns early when nothing changed, rebuilds the square with MakeColourSquare, invalidates and raises ColourChanged. SetSaturationLightness clamps both values to 0 and 1 exactly as SlFromPoint does, returns early when nothing changed, invalidates and raises the event. It does not rebuild the square bitmap, because that bitmap depends only on h. The early return matters because holding a key against an edge would otherwise fire ColourChanged on every repeat. ColourPicker listens to that event, and the Colour setter already follows the same "only when something changed" rule. I leave the mouse handlers' own update code alone, because their behaviour, including always raising the event on a hit, should not shift.

Some worked values, taking a square 100 pixels wide as an example. Today, pressing Right with the picker in a form moves focus to the next control and the colour is untouched. With the new lines, Right at s = 0.5 gives 0.51, and Shift+Right gives 0.6. At s = 0.995, Right computes 1.005, which clamps to 1.0 and raises the event once. A second press computes 1.01, which clamps to 1.0 again, and nothing happens. For hue, PageUp at h = 4.99 computes about 5.0039, which wraps to about 0.0039, so the marker steps past the top of the cycle instead of sticking. PageDown at h = 0 gives about 4.9861.

Cancelling a drag needs the starting colour, so MouseDown copies h, s and l into three new fields before it changes anything. The copy is taken even on clicks that hit neither part; it simply goes unused then. CancelDrag does nothing and returns false when no drag is running, so OnKeyDown leaves Escape unhandled in that case. Otherwise it releases capture, clears both drag flags as MouseUp does, and restores the three values. It rebuilds the square only if the hue differed, and invalidates and raises ColourChanged only if any value differed. If the user later releases the button over the control, MouseUp clears flags that are already clear and releases capture again, which is harmless. MouseMove does nothing because both flags are false, so the restored colour survives.

The focus cue goes into OnPaint after the markers and before the sample swatch, keeping the existing layer order. I update the comment that lists the layers, which would otherwise be out of date. I use ControlPaint.DrawFocusRectangle, which lives in System.Windows.Forms and is already imported, around the square enlarged by two pixels on each side. That way it does not cover the square's own pixels, and the space inside the inner ring probably leaves room for it. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users on systems that hide focus cues see no change. OnGotFocus and OnLostFocus just invalidate so the cue appears and disappears promptly.

The comment on hueDrag and satDrag says they are cleared by MouseUp. That stops being the whole truth once Escape clears them too, so I amend it. The step sizes become named constants next to circleWidth-style fields, keeping the file's habit of private consts with summary comments.

Callers should see no difference in what they already use. The Colour getter and setter, the ColourChanged event, Dimension and the public hit-test methods are untouched. Constructing the control, as the GUI tests do, works as before. The visible differences are that the picker now becomes a tab stop, takes focus when clicked, draws a focus cue and reacts to the listed keys.

A test should pin down the key behaviour through a small subclass that calls OnKeyDown. It should check that Right raises s by one square pixel, that repeated presses at the edge stop at 1.0 without further ColourChanged events, and that PageUp from just under 5 wraps near 0. It should also check that Escape outside a drag is left unhandled, and that IsInputKey claims Escape only while a drag flag is set.

@@ -53,11 +53,27 @@
         float hueIndicatorLength;
 
         /// <summary>
-        /// Set by MouseDown and cleared by MouseUp; at most one is true, since MouseDown sets
-        /// hueDrag or satDrag but not both.
+        /// Set by MouseDown and cleared by MouseUp, or by Escape while a drag is running; at most
+        /// one is true, since MouseDown sets hueDrag or satDrag but not both.
         /// </summary>
         bool hueDrag;
         bool satDrag;
+
+        /// <summary>
+        /// Colour held when the last mouse press began, so Escape during a drag can put it back.
+        /// </summary>
+        float dragStartH;
+        float dragStartS;
+        float dragStartL;
+
+        /// <summary>
+        /// Hue moved by one press of PageUp or PageDown: one degree on the 0 to 5 hue scale.
+        /// </summary>
+        private const float hueStep = 5.0F / 360.0F;
+        /// <summary>
+        /// Holding Shift multiplies every keyboard step, hue or square, by this factor.
+        /// </summary>
+        private const int largeStepFactor = 10;
 
         public Color Colour
         {
@@ -100,6 +116,11 @@
                     SetStyle(ControlStyles.UserPaint, true);
                     SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                     SetStyle(ControlStyles.DoubleBuffer, true);
+
+                    // The control takes part in the tab order and accepts focus so the colour can
+                    // be changed from the keyboard as well as with the mouse.
+                    SetStyle(ControlStyles.Selectable, true);
+                    TabStop = true;
                 }
             #endregion
         #endregion
@@ -108,8 +129,8 @@
             #region OnPaint
             protected override void OnPaint(PaintEventArgs pe)
             {
-                // Painted in layers: ring, square, the two markers, then the sample swatch in the
-                // top-left corner on top of everything.
+                // Painted in layers: ring, square, the two markers, the focus cue when focused,
+                // then the sample swatch in the top-left corner on top of everything.
                 pe.Graphics.DrawImage(circleBitmap, 0, 0);
                 pe.Graphics.DrawImage(squareBitmap, squareOffset, squareOffset);
 
@@ -132,6 +153,15 @@
                 int sy = (int)(squareOffset + l * squareWidth);
                 DrawCross(pe.Graphics, pen, sx, sy);
 
+                // The focus cue frames the square just outside its edge so it never hides pixels
+                // of the square itself.
+                if (Focused && ShowFocusCues)
+                {
+                    Rectangle focusRect = new Rectangle(squareOffset - 2, squareOffset - 2,
+                        squareWidth + 4, squareWidth + 4);
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, focusRect);
+                }
+
                 pe.Graphics.FillRectangle(new SolidBrush(Colour), 0, 0, sampleDimension, sampleDimension);
             }
 
@@ -141,6 +171,72 @@
             {
                 g.DrawLine(pen, x - 2, y - 2, x + 2, y + 2);
                 g.DrawLine(pen, x - 2, y + 2, x + 2, y - 2);
+            }
+            #endregion
+
+            #region IsInputKey
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Arrow keys are normally taken for moving focus between controls; claim them,
+                // with or without Shift, so they reach OnKeyDown. Escape is claimed only while a
+                // drag is running, so a form's cancel button still works otherwise.
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                    case Keys.Escape:
+                        return hueDrag || satDrag;
+                }
+
+                return base.IsInputKey(keyData);
+            }
+            #endregion
+            #region OnKeyDown
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || e.Control || e.Alt)
+                    return;
+
+                // Square keys move the marker one pixel of the square, and the arrows follow the
+                // marker on screen: lightness grows downwards, as OnPaint draws it.
+                int factor = e.Shift ? largeStepFactor : 1;
+                float slStep = squareWidth > 0 ? (float)factor / (float)squareWidth : 0.0F;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        SetSaturationLightness(s - slStep, l);
+                        break;
+                    case Keys.Right:
+                        SetSaturationLightness(s + slStep, l);
+                        break;
+                    case Keys.Up:
+                        SetSaturationLightness(s, l - slStep);
+                        break;
+                    case Keys.Down:
+                        SetSaturationLightness(s, l + slStep);
+                        break;
+                    case Keys.PageUp:
+                        SetHue(h + hueStep * factor);
+                        break;
+                    case Keys.PageDown:
+                        SetHue(h - hueStep * factor);
+                        break;
+                    case Keys.Escape:
+                        if (!CancelDrag())
+                            return;
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
             }
             #endregion
 
@@ -185,6 +281,42 @@
                 l = Math.Max(l, 0.0F);
 
                 return colourSquareRect.Contains(x, y);
+            }
+            #endregion
+            #region SetHue
+            private void SetHue(float newHue)
+            {
+                // Keep the hue on the same 0 to 5 scale as the ring, wrapping past either end so
+                // repeated presses go round the ring rather than stopping.
+                while (newHue >= 5.0F)
+                    newHue -= 5.0F;
+                while (newHue < 0.0F)
+                    newHue += 5.0F;
+
+                if (newHue == h)
+                    return;
+
+                h = newHue;
+                MakeColourSquare();
+                Invalidate();
+                OnColourChanged(EventArgs.Empty);
+            }
+            #endregion
+            #region SetSaturationLightness
+            private void SetSaturationLightness(float newS, float newL)
+            {
+                // Clamp the same way SlFromPoint does, so keys stop at the edges of the square,
+                // and stay silent when an edge is already reached.
+                newS = Math.Max(Math.Min(newS, 1.0F), 0.0F);
+                newL = Math.Max(Math.Min(newL, 1.0F), 0.0F);
+
+                if (newS == s && newL == l)
+                    return;
+
+                s = newS;
+                l = newL;
+                Invalidate();
+                OnColourChanged(EventArgs.Empty);
             }
             #endregion
             #region MakeColourSquare
@@ -233,6 +365,13 @@
                 float newHue;
                 float newS, newL;
 
+                // Clicking gives the control focus so the keys act on it straight away, and the
+                // colour before the click is kept so Escape can restore it.
+                Focus();
+                dragStartH = h;
+                dragStartS = s;
+                dragStartL = l;
+
                 newHue = HueFromPoint(e.X, e.Y);
                 // The ring is tested first, so a click is read as a hue pick before the square is
                 // checked.
@@ -290,6 +429,35 @@
                 satDrag = hueDrag = false;
             }
             #endregion
+            #region CancelDrag
+            private bool CancelDrag()
+            {
+                if (!hueDrag && !satDrag)
+                    return false;
+
+                bool hueChanged = h != dragStartH;
+                bool changed = hueChanged || s != dragStartS || l != dragStartL;
+
+                Capture = false;
+                satDrag = hueDrag = false;
+
+                h = dragStartH;
+                s = dragStartS;
+                l = dragStartL;
+
+                // The square only depends on the hue, so it is rebuilt only when that moved.
+                if (hueChanged)
+                    MakeColourSquare();
+
+                if (changed)
+                {
+                    Invalidate();
+                    OnColourChanged(EventArgs.Empty);
+                }
+
+                return true;
+            }
+            #endregion
             #region ColourCircle_SizeChanged
             private void ColourCircle_SizeChanged(object sender, EventArgs e)
             {
@@ -302,6 +470,23 @@
             }
             #endregion
         #endregion
+
+        #region OnGotFocus
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus cue around the square appears.
+            Invalidate();
+        }
+    #endregion
+        #region OnLostFocus
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaint so the focus cue around the square disappears.
+            Invalidate();
+        }
+    #endregion
 
         #region OnColourChanged
         private void OnColourChanged(EventArgs e)
